The SMS template grid says nothing about how long a template is. The save sends the content with a size of 300, yet the content cell accepts far longer text, so the tail can be lost unnoticed. Please show, for every template, its character count against that limit and roughly how many messages it takes, counting 70 characters for a single message and 67 per part of a longer one. Both should follow the text while it is typed. Typing should stop at the limit, and a template that has reached it should stand out.

The gap is between what the grid accepts and what the save sends. dgv_CellEndEdit passes the content to @TemplateInfo with a size of 300, while ColumnTempl is set up with only a fill mode, a header text and a name. Nothing there limits input, so the cell uses the stock limit of a DataGridViewTextBoxColumn, which is 32767 characters. A parameter with an explicit size normally cuts a longer string without an error, so Execute probably still reports a row and App.POSError stays quiet.

The second half of the need is specific to text messages. A long template costs more than one message, and the person editing it has no way to judge that from a cell that shows only the text. The columns today are the enabled flag, the type and the content. The length is already available in the content, so the form can work out both figures without asking the database for anything.

I put the figures in the grid itself, as two read-only columns after ColumnTempl. A single status label under the grid would be smaller, but it could describe only the current row, and comparing templates is half the value. Appending at the end matters: dgv_CellEndEdit tests for column index 2, and init adds values by position, so anything placed further left would shift both. For the new columns I use their own Index properties instead of more literal numbers.

The limit becomes one constant, MaxTemplateLength, with the value 300. It feeds the parameter size, the MaxInputLength of ColumnTempl and the text of the counter. If each place kept its own number, the counter could one day promise more room than the save allows. The value sent to the database call stays 300, so what is stored for a text within the limit does not change.

For the message estimate I use the usual Unicode figures: 70 characters fit in a single message, and each part of a longer one carries 67 because some room goes to the joining header. Plain Latin text can be packed more tightly, so for such a template the estimate may be too high. I accept that, because the form's captions are Chinese and the templates are probably Chinese too, and because an estimate that errs upward is the safer one. If the templates hold placeholders, the real message differs anyway, which is why the column header says it is an expected count.

CountMessages has three cases. An empty template gives 0, since there is nothing to send. Anything up to and including 70 gives 1. Above that, the length is divided by 67 and rounded up. So 70 gives 1, 71 gives 2, 134 still gives 2 because it is exactly two full parts, and 135 gives 3. At the limit, 300 characters give 5.

Take a template of 80 characters. Under the present lines its row shows the flag, the type and the content, and that is all. Under the new lines the same row also shows 80/300 and 2. If the user deletes ten characters while editing, the cells move to 70/300 and 1 at once, before the edit is finished, which is the moment when the information is useful.

Now take a pasted text of 320 characters. At present the cell takes all of it, the grid goes on showing 320 characters, and the parameter is declared with a size of 300, so the last 20 are most likely gone when the form is next opened. With MaxInputLength set, the editing box keeps the first 300 of a paste into an empty cell, the counter reads 300/300 and its cell turns pink. The user sees where the text stops and can shorten it.

Following the typing needs the editing control, because the cell value does not change until the edit is committed. EditingControlShowing hands over that control, and I subscribe to its TextChanged. The grid reuses the same text box from cell to cell, so I unsubscribe before subscribing; otherwise every new edit would stack another handler. The TextChanged handler takes its row from CurrentCell and does nothing unless that cell lies in the content column.

An edit can also be abandoned with Escape. The live counter has by then described text that is being thrown away. CellEndEdit is raised in that case too, so I recompute there from the cell value, ahead of the database work. That puts the figures back to the restored text, and it also keeps them right if the connection is not available. I read the value through string.Format, the way init does, so a database null or a cleared cell counts as length 0.

A stored text that is already longer than 300, should the table hold one, is a case to keep honest. MaxInputLength restrains what the user enters, not what the program loads, so such a text still appears whole in the cell. The counter then reads, for example, 320/300, and since the test for the highlight is at or above the limit, the cell is marked as soon as the list is filled. I do not shorten anything on loading.

The highlight has to survive selection. The row being edited is usually the selected one, and a plain background colour would be hidden under the selection colour. I therefore set the selection background as well, with black selected text for contrast, and return all of them to Color.Empty below the limit so that the cell inherits the grid's normal look again.

Writing the new cells raises CellValueChanged, which is wired to dgv_CellValueChanged. That handler saves the enabled flag, so it should react only to the flag column, and it has to be checked that writes to the last two columns pass through it without a save. The callers I know of create the form, call init and dispose of it. The columns exist once the constructor has run, so init can fill them before the form is shown, and its signature stays as it is.

A test should pin CountMessages at 0, 1, 70, 71, 134, 135 and 300, expecting 0, 1, 1, 2, 2, 3 and 5. On the form I would check that a filled row shows its count straight after init, that typing moves both figures, that Escape brings back the earlier ones, and that the marking appears at 300 and not at 299. The count column is not sortable, because its text would order 100/300 before 20/300; the message column holds whole numbers and can be sorted as usual.

@@ -3,6 +3,8 @@
  * init fills one row per template and keeps TemplateID in the row Tag. Toggling the enabled check
  * column updates FlagUsed, and finishing an edit in the content column updates TemplateInfo; both
  * updates also set FlagSyncToServer to 0.
+ * Two read-only columns show the length of each template against the limit and the estimated
+ * number of messages it takes; both follow the text while it is being typed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
         private DataGridViewCheckBoxColumn ColumnFlagUsed;
         private DataGridViewTextBoxColumn ColumnType;
         private DataGridViewTextBoxColumn ColumnTempl;
+        private DataGridViewTextBoxColumn ColumnLength;
+        private DataGridViewTextBoxColumn ColumnParts;
+
+        // Longest template text that can be typed and that is sent to the database.
+        private const int MaxTemplateLength = 300;
+        // A single Unicode message holds 70 characters; each part of a longer one holds 67.
+        private const int SingleMessageLength = 70;
+        private const int MessagePartLength = 67;
+
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -55,6 +66,7 @@
                         // is later converted to int and used as the update key.
                         dgv.Rows[i].Tag = _tempDr[i]["TemplateID"];
                         dgv.Rows[i].Height = 45;
+                        ShowLength(i, string.Format("{0}", _tempDr[i]["TemplateInfo"]));
                     }
 
                 }
@@ -98,10 +110,68 @@
                 data.Dispose();
             }
         }
+        /// <summary>
+        /// Estimates how many messages a text of the given length takes.
+        /// </summary>
+        private static int CountMessages(int length)
+        {
+            if (length == 0)
+            {
+                return 0;
+            }
+            if (length <= SingleMessageLength)
+            {
+                return 1;
+            }
+            // Round up, a partly filled part is still a whole message.
+            return (length + MessagePartLength - 1) / MessagePartLength;
+        }
+
+        /// <summary>
+        /// Shows length and estimated message count of the text in the given row, and marks the
+        /// length cell once the limit is reached.
+        /// </summary>
+        private void ShowLength(int rowIndex, string text)
+        {
+            DataGridViewRow row = dgv.Rows[rowIndex];
+            row.Cells[ColumnLength.Index].Value = string.Format("{0}/{1}", text.Length, MaxTemplateLength);
+            row.Cells[ColumnParts.Index].Value = CountMessages(text.Length);
+
+            // The edited row is normally selected, so the selection colors are set as well;
+            // Color.Empty returns the cell to the colors of the grid.
+            bool full = text.Length >= MaxTemplateLength;
+            DataGridViewCellStyle style = row.Cells[ColumnLength.Index].Style;
+            style.BackColor = full ? Color.LightPink : Color.Empty;
+            style.SelectionBackColor = full ? Color.LightPink : Color.Empty;
+            style.SelectionForeColor = full ? Color.Black : Color.Empty;
+        }
+
+        private void dgv_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
+        {
+            TextBox box = e.Control as TextBox;
+            if (box != null)
+            {
+                // The grid reuses one text box for all cells, so drop the earlier subscription.
+                box.TextChanged -= new EventHandler(editBox_TextChanged);
+                box.TextChanged += new EventHandler(editBox_TextChanged);
+            }
+        }
+
+        private void editBox_TextChanged(object sender, EventArgs e)
+        {
+            if (dgv.CurrentCell != null && dgv.CurrentCell.ColumnIndex == ColumnTempl.Index)
+            {
+                ShowLength(dgv.CurrentCell.RowIndex, ((TextBox)sender).Text);
+            }
+        }
+
         private void dgv_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0 && e.ColumnIndex == 2)
             {
+                // A cancelled edit restores the old text, so count again from the cell value.
+                ShowLength(e.RowIndex, string.Format("{0}", dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].Value));
+
                 SqlServer data = new SqlServer(App.ConsoleTerminal.ConnectionString);
 
                 if (data.IsConn())
@@ -110,9 +180,9 @@
                     + " [FlagSyncToServer]=0 "
                     + ",[TemplateInfo]=@TemplateInfo "
                     + "where [TemplateID]=@TemplateID ";
-                    // The new text is sent as a parameter of size 300; Value.ToString() requires
-                    // the edited cell to be non-null.
-                    data.Param("@TemplateInfo", dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString(), 300);
+                    // The new text is sent as a parameter of size MaxTemplateLength, the same limit
+                    // the content column has; Value.ToString() requires the edited cell to be non-null.
+                    data.Param("@TemplateInfo", dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString(), MaxTemplateLength);
                     data.Param("@TemplateID", Convert.ToInt32(dgv.Rows[e.RowIndex].Tag));
                     if (data.Execute() < 1)
                     {
@@ -148,6 +218,8 @@
             this.ColumnFlagUsed = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.ColumnType = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ColumnTempl = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.ColumnLength = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.ColumnParts = new System.Windows.Forms.DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.dgv)).BeginInit();
             this.SuspendLayout();
             // 
@@ -163,7 +235,9 @@
             this.dgv.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.ColumnFlagUsed,
             this.ColumnType,
-            this.ColumnTempl});
+            this.ColumnTempl,
+            this.ColumnLength,
+            this.ColumnParts});
             this.dgv.Location = new System.Drawing.Point(2, 0);
             this.dgv.MultiSelect = false;
             this.dgv.Name = "dgv";
@@ -175,6 +249,7 @@
             this.dgv.TabIndex = 33;
             this.dgv.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(dgv_CellValueChanged);
             this.dgv.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(dgv_CellEndEdit);
+            this.dgv.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(dgv_EditingControlShowing);
             this.dgv.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(dgv_CellValueChanged);
             
             // 
@@ -196,7 +271,23 @@
             // 
             this.ColumnTempl.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
             this.ColumnTempl.HeaderText = "模板内容";
+            this.ColumnTempl.MaxInputLength = MaxTemplateLength;
             this.ColumnTempl.Name = "ColumnTempl";
+            // 
+            // ColumnLength
+            // 
+            this.ColumnLength.HeaderText = "字数";
+            this.ColumnLength.Name = "ColumnLength";
+            this.ColumnLength.ReadOnly = true;
+            this.ColumnLength.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.ColumnLength.Width = 80;
+            // 
+            // ColumnParts
+            // 
+            this.ColumnParts.HeaderText = "预计条数";
+            this.ColumnParts.Name = "ColumnParts";
+            this.ColumnParts.ReadOnly = true;
+            this.ColumnParts.Width = 80;
             // 
             // FrmSmsTemplate
             //
